When a new ELVIREN booking is copied into the SMS and the call that reports the SMS id back to ELVIREN fails, no local link is saved. The next run then takes the same booking for a new one and can create a second SMS appointment for it.

A failed report back must not lose the link, whether the SMS appointment was just created or was found already there. It should be logged and the run should carry on. Later runs should send the id again for as long as ELVIREN still holds the booking without one.

Step 1 does three things for each new booking. It puts the booking into the SMS, tells ELVIREN the resulting id through UpdateApptByUniqueId, and writes a link with InsertELVIRENAppts. The order matters, because the link sits directly after a remote call. If that call throws, control leaves before the link is written, yet the SMS appointment already exists. Nothing on our side then remembers that the two belong together.

The next run has only two signs that a booking was handled. Either it carries an OriginalApptID, which the newFromElviren filter checks, or its UniqueID is among the local links. A failed report back leaves both empty: ELVIREN never received the id, and the link was never saved. So the booking passes both tests and heads for InsertNewElvirenAppt again. CheckInSMS could catch it, but its default returns an empty string. VastClient overrides it, so that client may be protected; any client that relies on the default is not.

Take a booking with UniqueID "AB12" and no OriginalApptID, for which the SMS returns "5001". Under the present lines, if UpdateApptByUniqueId throws, no row for "AB12" is stored. On the following run "AB12" is not in localElvirenIds, so the insert happens again and the SMS may hand out "5002" for the same customer and slot. The step that follows, for SMS appointments missing from ELVIREN, is probably affected as well, since "5001" looks like an appointment nobody has linked.

The cause is that a recoverable remote failure is allowed to cancel a local write that does not depend on it. The id is known as soon as the SMS insert returns, and the link needs nothing from ELVIREN's answer. I therefore want the report back to fail on its own: log the exception and let the method go on to InsertELVIRENAppts. With the new lines "AB12" is stored against "5001" even when the call throws.

Keeping the link is only half of it. Once it exists, the present skip would pass over the booking on every later run, and ELVIREN would never learn "5001". Today's accidental retry, harmful as it is, at least tries the call again. So the skip has to become a small decision: when a link is found for a booking that is still in newFromElviren, the id goes out again and the loop moves on without inserting. On the second run "AB12" finds its link and "5001" is sent once more. When that succeeds, ELVIREN probably fills OriginalApptID, and the booking drops out of the filter from then on.

I considered writing the link first and calling ELVIREN afterwards. That also saves the link when the call fails, but it moves the weakness: if the local write throws, ELVIREN is never told, whereas today it already has the id by then and the booking is filtered out next time. Keeping the order and containing the remote failure gives each side its chance. If the local write fails after a successful call, the behaviour is what it is now.

The resend must not reach every link. Links for appointments that began in the SMS carry the SMS name in ApptOriginated, and their bookings were created by us, so I have no evidence that a missing OriginalApptID means a lost report there. I limit the resend to links marked "ELVIREN", the value step 1 writes itself. A booking linked from the SMS side is skipped silently, exactly as now.

There are a few edges in the lookup. It now needs the whole link rather than just its UniqueId, because the EstimateNumber has to be sent. A dictionary keyed on UniqueId would throw on a booking whose UniqueID is null, while the present Contains call simply answers no. FirstOrDefault with string.Equals over the links that have a UniqueId keeps that answer, and it tolerates duplicate links too. A booking that leaves the lookback window before a resend succeeds will not be retried, but its link remains, so no second SMS appointment follows from it.

The branch for an appointment already found in the SMS makes the same call in the same position, so it gets the same treatment. There too a failed report now leads to a logged error and a saved link instead of an exception leaving that point. One thing still has to be checked: that UpdateApptByUniqueId can safely be repeated with the same id. It looks like a plain assignment, so probably it can.

A test should make the report back throw once and then succeed. After the first run there should be one SMS insert and one link from "AB12" to "5001"; after the second, still one insert and a second send of "5001". Further cases worth pinning are the already-found branch with a failing call, a link that began in the SMS triggering no send, and a booking with a null UniqueID matching no link. The client is reached through a static Instance, so such tests probably need a substitute for it first.

@@ -228,20 +228,33 @@
         private void Process1SyncNewApptInElvirenNotInSMS(IList<WorkingDetailJoinedModel> elviren)
         {
             // Step 1 copies ELVIREN bookings that have no SMS appointment yet into the SMS and
-            // records a link for each.
+            // records a link for each. It also sends the SMS id again for linked bookings that
+            // ELVIREN still holds without one.
             var local = _local.GetELVIRENAppts().ToArray();
 
             // A ELVIREN booking counts as new only if it has no OriginalApptID and is not flagged
             // deleted.
             var newFromElviren = elviren.Where(x => !x.OriginalApptID.HasValue && !x.IsDelete.GetValueOrDefault()).ToArray();
 
-            // Bookings whose UniqueID already has a link are skipped, which stops the same booking
-            // being inserted twice across runs.
-            var localElvirenIds = local.Where(x => !string.IsNullOrEmpty(x.UniqueId)).Select(x => x.UniqueId).Distinct().ToArray();
+            // Bookings whose UniqueID already has a link are never inserted again, which stops the
+            // same booking being inserted twice across runs.
+            var localLinks = local.Where(x => !string.IsNullOrEmpty(x.UniqueId)).ToArray();
             foreach (var item in newFromElviren)
             {
-                if (localElvirenIds.Contains(item.UniqueID))
-                    continue;
+                var link = localLinks.FirstOrDefault(x => string.Equals(x.UniqueId, item.UniqueID));
+                if (link != null)
+                {
+                    // A booking linked by step 1 that still has no OriginalApptID missed its SMS id
+                    // on an earlier run, so the id is sent again. Links that began in the SMS are
+                    // left alone.
+                    if (string.Equals(link.ApptOriginated, "ELVIREN"))
+                    {
+                        Log.Information("Sending {sms} id {id} to ELVIREN again for {uniqueid}", _sms, link.EstimateNumber, link.UniqueId);
+                        SendEstimateToElviren(link.UniqueId, link.EstimateNumber);
+                    }
+
+                    continue;
+                }
 
                 // The base CheckInSMS always returns empty, so this branch runs only when a
                 // subclass can find an SMS appointment that already matches.
@@ -251,7 +264,7 @@
                     Log.Warning("Appointment {UniqueId}({EstimateNumber}) already exists on SMS. Skipping", item.UniqueID, tempId);
                     // Writes the existing SMS id back to ELVIREN and links it locally, without
                     // creating a second SMS appointment.
-                    AlriVanClient.Instance.UpdateApptByUniqueId(item.UniqueID, tempId);
+                    SendEstimateToElviren(item.UniqueID, tempId);
 
                     _local.InsertELVIRENAppts(new ELVIRENApptModel
                     {
@@ -280,7 +293,9 @@
                     var id = InsertNewElvirenAppt(item, out var apptDateTime);
                     if (string.IsNullOrEmpty(id))
                         throw new CreateAppointmentException("Appointment id should not be null");
-                    AlriVanClient.Instance.UpdateApptByUniqueId(item.UniqueID, id);
+                    // A failed send does not throw, so the link below is always written for an
+                    // appointment that now exists in the SMS.
+                    SendEstimateToElviren(item.UniqueID, id);
 
                     _local.InsertELVIRENAppts(new ELVIRENApptModel
                     {
@@ -311,6 +326,23 @@
         /// before inserting.
         /// </summary>
         protected virtual string CheckInSMS(WorkingDetailJoinedModel item) => string.Empty;
+
+        /// <summary>
+        /// Tells ELVIREN which SMS appointment belongs to a booking. A failure is logged and not
+        /// rethrown, so the caller can still record the link; step 1 sends the id again on later
+        /// runs while the booking has no OriginalApptID.
+        /// </summary>
+        private void SendEstimateToElviren(string uniqueId, string estimateNumber)
+        {
+            try
+            {
+                AlriVanClient.Instance.UpdateApptByUniqueId(uniqueId, estimateNumber);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "Failed to send {sms} id {id} to ELVIREN for {uniqueid}", _sms, estimateNumber, uniqueId);
+            }
+        }
 
         // Get all new Appts from SMS 
         private void Process2NewApptInSmsNotInElviren(IList<WorkingDetailJoinedModel> elviren)
